Walking mining robots get their start timers staggered by list position, but the start value and step are fixed, and the offsets keep falling without bound as the robot count grows. Designers want to tune the stagger and optionally have it repeat in small groups, without changing current defaults.

When robots are reconciled, SetRobotOffset gives every robot in the walkingToMine state a timer of 0.5 − 0.25 × its list index. Robots in any other state keep their timers. The 0.5 and the 0.25 are literals in the loop, so the only way to change the pacing is to edit code. The count these offsets apply to is not small either. LoadData can multiply the base count by 10 under the debug setting and again by the planet multiplier, and relic handlers can raise it further. The offset therefore keeps falling linearly. With ten walking robots, index 9 gets 0.5 − 2.25 = −1.75, and the tail of a long list ends up far behind the head.

I want two inspector-visible values for the start and the step, with the current 0.5 and 0.25 as their defaults. I also want an optional group size. When it is positive, the position used for the offset becomes the index modulo that size, so the stagger repeats every N robots instead of growing forever. I considered clamping the timer to a floor instead. That would leave every robot past some index with the same timer, and they would walk in lockstep again, which defeats the purpose of staggering. Cycling keeps neighbours apart and keeps every offset within one group's span.

A group size of zero or less means no wrapping, which is also the default. The modulo only runs when the size is positive, so there is no division by zero. With the defaults, each walking robot gets 0.5 − 0.25 × i exactly as now, and non-walking robots are still left alone. No caller reads these timers through the manager; they call CheckRobots or FightBegin, or read robotList, robotPrefab, the manager's transform or its children, so nothing outside the method changes. The comment inside the loop has to describe the configurable values and the wrap.

Example: ten walking robots with group size 4, start 0.5 and step 0.25. Index 9 maps to slot 1, so its timer is 0.25 instead of −1.75, and index 4 gets 0.5 instead of −0.5. A test should check that the default settings reproduce 0.5, 0.25, 0 and −0.25 for the first four walking robots. It should also check that a group size of 4 gives index 5 the same timer as index 1.

@@ -19,6 +19,15 @@
     public MiningRobot robotPrefab;
 
     public int goldRobotCount = 1;
+
+    [Tooltip("Start timer given to the first walking robot when offsets are assigned.")]
+    public float walkOffsetStart = 0.5f;
+
+    [Tooltip("Amount subtracted from the start timer for each later walking robot slot.")]
+    public float walkOffsetStep = 0.25f;
+
+    [Tooltip("When above 0, the walk offset repeats every this many robots instead of decreasing forever.")]
+    public int walkOffsetGroupSize = 0;
 
     private void Awake()
     {
@@ -144,9 +153,12 @@
         {
             if (robotList[i].thisRobotState == MiningRobot.RobotState.walkingToMine)
             {
-                // Walking robots get start timers of 0.5, 0.25, 0, −0.25 and so on by list index,
-                // so their walks are staggered. Robots in any other state keep their timers.
-                robotList[i].timer = 0.5f - 0.25f * i;
+                // Walking robots get start timers of walkOffsetStart minus walkOffsetStep per slot
+                // (0.5, 0.25, 0, −0.25 and so on with the defaults), so their walks are staggered.
+                // With a positive walkOffsetGroupSize the slot wraps back to 0 every group.
+                // Robots in any other state keep their timers.
+                int slot = walkOffsetGroupSize > 0 ? i % walkOffsetGroupSize : i;
+                robotList[i].timer = walkOffsetStart - walkOffsetStep * slot;
             }
         }
     }
